For a single claim, this data access class can count the linked items and total the payments made. For an item it can only list its claims, and that list says nothing about what has been paid. Anyone who needs an item's overall position has to walk its claims and query each one separately.

Please make the item side as useful: plain links, number of links, total claimed, total paid, and a detailed listing that also shows the amount paid on each claim. A claim linked twice must not inflate the totals. Existing commands must keep returning exactly what they return now.

The link table pairs claims with items, yet the commands treat the two keys unevenly. By claim there is a plain select, a COUNT(*) and a SUM(sum_paid) over CreditorClaimHistory. By item, the read is SelectAllWithInfoByitemId, which joins in the queue, creditor name, commitment, claim sum and claim date. It carries the amount claimed but nothing about payments, so the question of how much of an item's claims is settled takes one history query per claim plus arithmetic in the caller.

Take item 7, linked to claims 3 and 5. Claim 3 is for 1000 and has history rows of 200 and 100; claim 5 is for 500 and has no history. Today the detailed read gives two rows with claim_sum 1000 and 500, and the paid amounts need GetSumHistbyClaimIdCommand run twice, giving 300 and null. With the new commands the detailed listing carries 300 and null in an extra column, the link count is 2, the claimed total is 1500 and the paid total is 300, each from one command.

My first thought is to put the paid column straight into SelectAllWithInfoByitemId. I decide against it, because callers probably fill a table or bind a grid from that result, and an extra column could surface where nobody expects it. A separate property, SelectAllWithInfoAndPaidByItemId, leaves the present result alone and lets a screen opt in.

That leaves two commands needing the same column list and the same chain of left joins. Copying the joins would invite them to drift apart, so I move the shared text into two private constants, INFO_COLUMNS and INFO_JOINS. The column list ends without a trailing space so that a further column can follow it; the existing property puts the space back before the joins. Its assembled SQL is therefore the same text as now, character for character, including the odd FROM(( spelling and the parentheses around the nested joins.

For the per-claim amount I use a correlated subquery in the select list instead of another join. Joining CreditorClaimHistory directly would turn claim 3 into two rows, one for each payment. Grouping would collapse them again, but the list begins with ILCC.*, so every link column would have to be spelled out in a GROUP BY, and this class would then need changing whenever the link table gains a column. The subquery keeps one row per link and matches on ILCC.claim_id, so it still works from the link row when the claim itself is missing.

The two item totals filter with claim_id IN over the item's links instead of joining to the link table. The insert command adds a pair unconditionally, and nothing in this SQL shows whether the database forbids the same pair twice; that would have to be checked in the schema. With a join, linking claim 3 to item 7 a second time would lift the paid total from 300 to 600 and the claimed total from 1500 to 2500. With IN, each claim or history row is tested once, so the totals stay at 300 and 1500.

The count is different on purpose. CountByItemId counts link rows, just as CountByClaimId does, so the duplicated pair in that example gives 3. That is the useful figure next to a bulk delete by item, which removes link rows, and it agrees with the number of rows either listing returns. I say so in its comment, since someone comparing the count with the totals could otherwise take the difference for a mistake.

Nulls follow the convention already set by the claim-side sum. SUM over no rows is null, so an item with no links gives DBNull for both totals, and an item whose claims have no history gives DBNull for the paid total. I could wrap these to return 0, but the function for that differs between database engines, and the existing sum leaves the decision to the caller. The paid column behaves the same way: claim 5 shows null, not 0.

A link whose claim row is gone needs a thought as well. The detailed listing keeps it, with the joined columns null. The claimed total ignores it because there is no CreditorClaim row to add. The paid total reads CreditorClaimHistory directly, so any history left behind for that claim is still counted, which matches how the claim-side sum works.

Parameters stay simple. The field name oleDBDA suggests an OLE DB provider, where parameters are probably bound by position, so each new command mentions @item_id exactly once. A caller adds one parameter, as it does for the present item read, and order never matters. I also avoid a single command returning claimed minus paid, since it would have to settle the null question inside the SQL.

A test should run the item 7 data through all of the new commands, then insert the duplicate link and confirm that the listings and count grow while the totals hold. It should cover an item with no links, expecting a count of 0 and DBNull for both totals, and a link to a missing claim. I would also pin the CommandText of SelectAllWithInfoByitemId against its present string, because that is the one existing command whose construction changes. The header comment needs updating too, as it speaks of one count and one payment sum.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL commands for the ItemListCreditorClaim link table, which pairs claims with items
- * by claim_id and item_id. The commands cover reads that join in claim details, a count,
- * single-pair inserts and deletes, bulk deletes by either key, and a sum of payments from the
- * claim history. Each property calls CreateDbCommand on every read, and the parameters named in
+ * by claim_id and item_id. The commands cover reads that join in claim details, counts and bulk
+ * deletes by either key, single-pair inserts and deletes, payment sums from the claim history for
+ * one claim or one item, and the claimed total for an item.
+ * Each property calls CreateDbCommand on every read, and the parameters named in
  * its text are not added here.
  */
 using System.Data;
@@ -12,6 +13,15 @@
 {
 	public class ItemListCreditorClaimDAO : BaseDAO
 	{
+		/// <summary>
+		/// Shared by the reads that join in claim details. The column list has no trailing space, so
+		/// that a further column can be appended before the joins.
+		/// </summary>
+		private const string INFO_COLUMNS = "SELECT ILCC.*, CR.queue AS claim_queue, C.name AS claim_creditor_name, CC.commitment AS claim_commitment, CC.claim_sum AS claim_sum, CC.claim_date AS claim_date";
+		private const string INFO_JOINS = "FROM((ItemListCreditorClaim AS ILCC "
+			+ "LEFT JOIN CreditorClaim AS CC ON CC.claim_id = ILCC.claim_id) "
+			+ "LEFT JOIN CreditorRegistry AS CR ON CR.registry_id = CC.registry_id) "
+			+ "LEFT JOIN Creditor C ON CR.contact_id = C.contact_id ";
 
 		/// <summary>
 		/// Left joins keep every link row for the item even when its claim, registry or creditor is
@@ -22,11 +32,21 @@
 		{
 			get
 			{
-				return CreateDbCommand("SELECT ILCC.*, CR.queue AS claim_queue, C.name AS claim_creditor_name, CC.commitment AS claim_commitment, CC.claim_sum AS claim_sum, CC.claim_date AS claim_date "
-				+ "FROM((ItemListCreditorClaim AS ILCC "
-				+ "LEFT JOIN CreditorClaim AS CC ON CC.claim_id = ILCC.claim_id) "
-				+ "LEFT JOIN CreditorRegistry AS CR ON CR.registry_id = CC.registry_id) "
-				+ "LEFT JOIN Creditor C ON CR.contact_id = C.contact_id "
+				return CreateDbCommand(INFO_COLUMNS + " " + INFO_JOINS + "WHERE ILCC.item_id = @item_id");
+			}
+		}
+
+		/// <summary>
+		/// The same rows and columns as SelectAllWithInfoByitemId, plus claim_sum_paid with the
+		/// payments made on each claim. It is null, not 0, for a claim without history rows.
+		/// </summary>
+		public IDbCommand SelectAllWithInfoAndPaidByItemId
+		{
+			get
+			{
+				return CreateDbCommand(INFO_COLUMNS
+				+ ", (SELECT SUM(CCH.sum_paid) FROM CreditorClaimHistory AS CCH WHERE CCH.claim_id = ILCC.claim_id) AS claim_sum_paid "
+				+ INFO_JOINS
 				+ "WHERE ILCC.item_id = @item_id");
 			}
 		}
@@ -38,6 +58,11 @@
 				return
 					CreateDbCommand("SELECT * FROM ItemListCreditorClaim WHERE claim_id = @claim_id");
 			}
+		}
+
+		public IDbCommand SelectAllByItemIdCommand
+		{
+			get { return CreateDbCommand("SELECT * FROM ItemListCreditorClaim WHERE item_id = @item_id"); }
 		}
 		/// <summary>
 		/// COUNT(*) yields 0, not null, when the claim has no linked items.
@@ -51,6 +76,15 @@
 			}
 
 		}
+		/// <summary>
+		/// Counts link rows, so a claim linked twice to the item counts twice here, although the
+		/// item totals take it once.
+		/// </summary>
+		public IDbCommand CountByItemId
+		{
+			get { return CreateDbCommand("SELECT COUNT(*) FROM ItemListCreditorClaim WHERE item_id = @item_id"); }
+		}
+
 		public IDbCommand InsertByClaimIdAndItemIdCommand
 		{
 			get { return CreateDbCommand("INSERT INTO ItemListCreditorClaim (claim_id, item_id) VALUES (@claim_id, @item_id)"); }
@@ -89,6 +123,23 @@
         }
 
         /// <summary>
+        /// Payments over all claims linked to the item. IN is used instead of a join so that a
+        /// repeated link does not count a payment twice. Null when there are no history rows.
+        /// </summary>
+        public IDbCommand GetSumHistByItemIdCommand
+        {
+            get { return CreateDbCommand("SELECT SUM(sum_paid) FROM CreditorClaimHistory WHERE claim_id IN (SELECT claim_id FROM ItemListCreditorClaim WHERE item_id = @item_id)"); }
+        }
+
+        /// <summary>
+        /// Claimed total over the same claims, each taken once. Null when the item has no claims.
+        /// </summary>
+        public IDbCommand GetSumClaimByItemIdCommand
+        {
+            get { return CreateDbCommand("SELECT SUM(claim_sum) FROM CreditorClaim WHERE claim_id IN (SELECT claim_id FROM ItemListCreditorClaim WHERE item_id = @item_id)"); }
+        }
+
+        /// <summary>
         /// Maps the adapter's default source name "Table" to TABLE_NAME, so a fill writes into that
         /// table rather than one called "Table".
         /// </summary>
